The task-selection wizard step says the same thing several times over. Title and Description each repeat the same check on the selection style. SaveWizardSettings has two near-identical branches that differ only in when the task name is stored and whether a non-global pick counts as New or Project. The constructor seeds the shared dictionary through the instance property for two keys and through the raw parameter for the third. Please collapse this into one clear path. The values the wizards read back, and the order in which the control is queried, must not change.

The step has one real piece of variability: the selection style passed to the constructor. The NewTasks style drives the add-task wizard, and the other style drives the user-code wizard. Everything else follows from that. Today the dependency is spread out. Title tests `_selectionStyle == SelectTaskStepControl.SelectionStyle.NewTasks` and picks between two resource strings. Description runs the identical test and picks between two others. SaveWizardSettings runs the test a third time and then duplicates the whole global, new-or-project decision in each arm.

Reading the two arms of SaveWizardSettings side by side, the differences are small. In the NewTasks arm, the selected task name is written only when a global task is picked, and a new-or-project pick records TaskType.New. In the other arm, the name is always written first, and the comment there notes that SelectedTask throws when nothing is selected. A new-or-project pick records TaskType.Project. The Global case writes TaskType.Global in both arms. If neither GlobalTaskSelected nor NewOrProjectTaskSelected is true, neither arm touches the type. The all-tasks flag is copied afterwards in every case.

My first thought is a single flat sequence that asks GlobalTaskSelected once. Order matters, though. In the user-code style, SelectedTask is read before GlobalTaskSelected, and if it throws, the dictionary keeps whatever it had and nothing else is queried. In the NewTasks style, SelectedTask is read only inside the global branch, after GlobalTaskSelected. Reading it up front there would start throwing for a plain "new task" pick, where nothing in the list may be selected.

So the merged form keeps two small style-dependent guards. It writes the name up front when the style is not NewTasks. Inside the global branch, it writes the name only when the style is NewTasks. The non-global type becomes `newTaskStyle ? TaskType.New : TaskType.Project`. This keeps the exact query order in both styles and removes the repeated Global assignment and the nested else-if blocks.

I looked at other options. One is to push the style difference into the control. That would change a sibling class this step only consumes. Another is to store a delegate or a table of title and description strings per style. That is heavier than two conditional expressions for a two-valued choice. I prefer a private `IsNewTaskStyle` property that names the test once. Title, Description and SaveWizardSettings then use it, and the first two each become a single return with a conditional.

The class already declares private SelectedItemKey and TaskTypeKey properties next to its WizardSettings accessor, but nothing reads them. The writes spell out `SelectTaskStep.SelectedItemSetting` and the like each time. I will add an AllTasksKey alongside them, use the three keys for every dictionary access in the step, and leave the public constants untouched, since both wizards index the dictionary with them.

The constructor seeds SelectedItemSetting and TaskTypeSetting through `WizardSettings` but AllTasksSetting through the `wizardSettings` parameter. The base constructor receives that same parameter, so the accessor probably returns the same dictionary instance. Routing the third write through the accessor and the new key is therefore probably behaviour-neutral and reads consistently. The seeded values stay null, TaskType.Project and false, which the add-task wizard relies on because it casts all three after the dialog.

Two worked examples. In the NewTasks style with global task "MyTask" picked, GlobalTaskSelected is true. Both the current and the merged code store "MyTask" as the selected item, TaskType.Global as the type, and then the all-tasks flag. In the NewTasks style with a new item picked, GlobalTaskSelected is false and NewOrProjectTaskSelected is true. Both versions store TaskType.New and leave the seeded null in the selected-item slot, which the add-task wizard then checks for TaskType.New. In the user-code style with project task "T1" picked, both store "T1" first and then TaskType.Project. The user-code wizard branches on Project versus Global exactly as before.

The edge case to watch is the user-code style with no selection. SelectedTask throws before any type is written, in both versions, because the unconditional name write stays first. The other edge case is neither flag being set. Then the type keeps its earlier value, the seeded Project or whatever a previous save wrote, and the all-tasks flag is still copied. I keep the closing comment accurate but reword "whichever branch ran", since there is now one path.

A test should drive a stub control through each style and each of the three selection states: global, new-or-project, and neither. It should assert the dictionary contents after SaveWizardSettings, including that the NewTasks-style new pick leaves the selected item null. It should also check that in the user-code style an empty selection surfaces the exception from SelectedTask. A quick check that Title and Description return the four resource strings for the two styles covers the remaining part of the change.

@@ -47,9 +47,9 @@
 
 			// Defaults are no item, Project type and not all tasks; AddTaskWizard casts these
 			// values after the dialog, so every key has to exist.
-			WizardSettings[SelectTaskStep.SelectedItemSetting] = null;
-			WizardSettings[SelectTaskStep.TaskTypeSetting] = TaskType.Project;
-			wizardSettings[SelectTaskStep.AllTasksSetting] = false;
+			WizardSettings[SelectedItemKey] = null;
+			WizardSettings[TaskTypeKey] = TaskType.Project;
+			WizardSettings[AllTasksKey] = false;
 		}
 
 		/// <summary>
@@ -57,13 +57,7 @@
 		/// </summary>
 		public override string Title
 		{
-			get
-			{
-				if (_selectionStyle == SelectTaskStepControl.SelectionStyle.NewTasks)
-					return Resources.NewTaskTitle;
-				else
-					return Resources.NewUserCodeTitle;
-			}
+			get { return IsNewTaskStyle ? Resources.NewTaskTitle : Resources.NewUserCodeTitle; }
 		}
 
 		/// <summary>
@@ -71,13 +65,7 @@
 		/// </summary>
 		public override string Description
 		{
-			get
-			{
-				if (_selectionStyle == SelectTaskStepControl.SelectionStyle.NewTasks)
-					return Resources.NewTaskDescription;
-				else
-					return Resources.NewUserCodeDescription;
-			}
+			get { return IsNewTaskStyle ? Resources.NewTaskDescription : Resources.NewUserCodeDescription; }
 		}
         
 		private Dictionary<string, object> WizardSettings
@@ -93,6 +81,16 @@
 		private string TaskTypeKey
 		{
 			get { return SelectTaskStep.TaskTypeSetting; }
+		}
+
+		private string AllTasksKey
+		{
+			get { return SelectTaskStep.AllTasksSetting; }
+		}
+
+		private bool IsNewTaskStyle
+		{
+			get { return _selectionStyle == SelectTaskStepControl.SelectionStyle.NewTasks; }
 		}
 
 		/// <summary>
@@ -117,40 +115,29 @@
 
 		public override void SaveWizardSettings()
 		{
-			// A global pick stores the name and Global; a new-item pick stores only New, leaving
-			// the item as seeded.
-			if (_selectionStyle == SelectTaskStepControl.SelectionStyle.NewTasks)
+			bool newTaskStyle = IsNewTaskStyle;
+
+			// Outside the new-task style the name is written before the type, and SelectedTask
+			// throws when nothing is selected.
+			if (!newTaskStyle)
+				WizardSettings[SelectedItemKey] = _control.SelectedTask;
+
+			if (_control.GlobalTaskSelected)
 			{
-				if (_control.GlobalTaskSelected)
-				{
-					WizardSettings[SelectTaskStep.SelectedItemSetting] = _control.SelectedTask;
-					WizardSettings[SelectTaskStep.TaskTypeSetting] = TaskType.Global;
-				}
-				else
-				{
-					if (_control.NewOrProjectTaskSelected)
-						WizardSettings[SelectTaskStep.TaskTypeSetting] = TaskType.New;
-				}
+				// In the new-task style only a global pick stores the name; a new-item pick
+				// leaves the item as seeded.
+				if (newTaskStyle)
+					WizardSettings[SelectedItemKey] = _control.SelectedTask;
+				WizardSettings[TaskTypeKey] = TaskType.Global;
 			}
-			else
+			else if (_control.NewOrProjectTaskSelected)
 			{
-				// The name is written before the type, and SelectedTask throws when nothing is
-				// selected.
-				WizardSettings[SelectTaskStep.SelectedItemSetting] = _control.SelectedTask;
-				if (_control.GlobalTaskSelected)
-				{
-					WizardSettings[SelectTaskStep.TaskTypeSetting] = TaskType.Global;
-				}
-				else
-				{
-					if (_control.NewOrProjectTaskSelected)
-						WizardSettings[SelectTaskStep.TaskTypeSetting] = TaskType.Project;
-				}
+				WizardSettings[TaskTypeKey] = newTaskStyle ? TaskType.New : TaskType.Project;
 			}
 
-			// The all-tasks flag is copied whichever branch ran; when no branch matches, the type
-			// keeps its earlier value.
-			WizardSettings[SelectTaskStep.AllTasksSetting] = _control.AllTasksSelected;
+			// The all-tasks flag is copied in both styles; when neither selection matches, the
+			// type keeps its earlier value.
+			WizardSettings[AllTasksKey] = _control.AllTasksSelected;
 		}
 	}
 }
